The terminal test set-up always makes the last moon's route cost 700, so no test can see how the moon pages treat that same moon when its route is free. A regression that locks free moons could slip through there. The set-up should allow that route to be free, and the tests should cover the moon lists and the confirm page for both a free and a paid route.

Routes builds three moons, 41 Experimentation, 7 Dine and 71 Gordion, and hangs a route noun on each. The price is written into the helper: itemCost is 700 when the index is 2 and 0 otherwise. Any test built on it therefore gets 71 Gordion as a paid moon and has no say in the matter. What is missing is a contrast in which everything stays the same except the price, because that is what ties the lock to the price rather than to the moon's name, its number or its position in the list.

I give Routes an optional lastPrice that defaults to 700. A call that passes only the world still gets prices 0, 0 and 700, exactly as today, while Routes(w, 0) gives 0, 0 and 0. The nouns, the level order and the route indexes do not depend on the price. A test could instead dig into the keyword's compatibleNouns after the helper returns and overwrite the cost, but that repeats the helper's internal layout in the test and hides the one value that matters. A second helper for free moons would duplicate nearly all of this one. The comments that state a fixed price have to follow the parameter.

The new check is a theory with two rows, price 0 unlocked and price 700 locked. Keeping both rows in one body matters most for the missing things: the absence of a lock notice proves little on its own, since a page that was never rewritten would lack it too. With the paid row beside it, the same node must show the notice at 700 and must not show it at 0. Credits are fixed at 321 in both rows, so they cannot explain the difference.

For price 0 the short list must hold the 71 Gordion line ending in $0 and must not say that 1 moon is locked. The full list must show the same line with no [LOCKED] mark. For price 700 the short list must leave Gordion out and count 1 locked moon, and the full list must show $700 [LOCKED]. Both lists pad the name to the price column, so I compare the whole line, newlines included, and a shifted column fails as well. The confirm page gets the same price as the route, because the page code probably reads the cost from that node and a mismatch would describe a state the game does not offer.

I leave two things out. I do not assert what the short list prints when nothing is locked, only that it does not claim 1 locked moon, because whether a zero count is printed at all is a matter of wording. I also do not try a paid route that the credits would cover: 321 is below 700, so these rows cannot tell a lock on any paid route from a lock on an unaffordable one, and that rule still has to be checked in the page code before a test fixes it. If route prices are remembered between worlds, the two rows would expose that too.

@@ -116,8 +116,9 @@
         Assert.Equal(screen.mapCamera.transform.rotation, Num(bodyDot).transform.rotation);
     }
 
-    // Three moons on the route keyword; the last one's route is paid.
-    static Terminal Routes(World w)
+    // Three moons on the route keyword; the last one's route costs lastPrice, so it is paid unless
+    // a test passes 0.
+    static Terminal Routes(World w, int lastPrice = 700)
     {
         var names = new[] { "41 Experimentation", "7 Dine", "71 Gordion" };
         // levelID follows list order, and the route keywords below point at these levels by the
@@ -132,8 +133,8 @@
             // "dine".
             c.noun.word = n.Split(' ')[1].ToLowerInvariant();
             c.result.buyRerouteToMoon = i;
-            // Only index 2 costs 700; the other two are free.
-            c.result.itemCost = i == 2 ? 700 : 0;
+            // Only index 2 takes the given price; the other two are always free.
+            c.result.itemCost = i == 2 ? lastPrice : 0;
             return c;
         }).ToArray();
         var t = Typed(w, "");
@@ -240,6 +241,34 @@
         Assert.Equal("game text", t.TextPostProcess("game text", Term.HomeNode));
     }
 
+    [Theory]
+    [InlineData(0, false)]
+    [InlineData(700, true)]
+    public void K4_MoonIsLockedWhenItsRouteIsPaidAndOpenWhenItIsFree(int price, bool locked)
+    {
+        using var w = World.Start();
+        using var en = English();
+        var t = Routes(w, price);
+        // The credits are the same in both rows, so only the price differs.
+        t.groupCredits = 321;
+        var moons = SO<TerminalNode>();
+        moons.name = "MoonsCatalogue";
+        // The short list holds the moon only while it is free, and counts it as locked otherwise.
+        string list = t.TextPostProcess("x", moons);
+        Assert.Equal(!locked, list.Contains("\n   71  Gordion          $0\n"));
+        Assert.Equal(locked, list.Contains("1 locked moons"));
+        // The full list always holds it, and marks it only when it is paid.
+        string shown = "$" + price + (locked ? " [LOCKED]" : "");
+        Assert.Contains("\n   71  Gordion          " + shown + "\n", t.TextPostProcess("x", Term.MoonsAllNode));
+
+        var routed = SO<TerminalNode>();
+        routed.buyRerouteToMoon = 2;
+        var confirm = SO<TerminalNode>();
+        confirm.itemCost = price;
+        confirm.terminalOptions = new[] { new CompatibleNoun { result = routed } };
+        Assert.Equal(locked, t.TextPostProcess("x", confirm).Contains("This moon is locked."));
+    }
+
     [Fact]
     public void K4_ScanCountsScrapInShipOrOutsideLeavingBodiesOut()
     {
